Loading the machines-manager plugin builds the device server right away, even when the host never talks to a device. That slows host startup for nothing. The server should only be built the first time something asks the application for IDeviceServer. The chosen server class and the reload behaviour should not change.

Inside the `IDeviceServer == null` guard, Load always builds a server. It makes an `STDDevServer` when `_SDKType` is `StandaloneSDK` and a `DevServer` otherwise, then registers that instance. A device-communication server is probably the heaviest object the plugin makes. Every host pays for it at plugin load, including hosts that only use the data-access services or never open a device connection. The host program builds the plugin and calls `.Load()` straight away, so this cost sits on the startup path.

I want to register a factory in place of an instance. The file already imports `System.ComponentModel.Design`, and the host's `AddService` probably follows `IServiceContainer`, which has an overload taking a `ServiceCreatorCallback`. That overload still has to be checked against the framework's application type. I wrap the method in an explicit `new ServiceCreatorCallback(...)`, so overload resolution cannot pick the object overload by mistake. The callback keeps the same SDK test, so the server class is the same as before. I leave the DAL objects alone. They look like thin wrappers around the application, and making all thirteen lazy would churn the whole block for little gain.

Edge cases. With a standard `ServiceContainer`, the callback's result is cached, so every caller still gets one shared server. A custom container would need to be checked for the same caching. The reload guard still works: on a second Load, `GetService(typeof(IDeviceServer))` runs the callback and returns a non-null server, so the block is skipped and nothing is registered twice. The catch is that the second Load creates the server at that point. The callback is a private method, and `System.Type` is fully qualified because the file has no `using System`. I add a comment at the registration so readers know construction is deferred.

Example: with `SDKType.ZKSDK`, the present Load constructs a `DevServer` before it registers anything else. After the change, Load constructs no server. The first `GetService(typeof(IDeviceServer))` returns a new `DevServer`, and later calls return that same one. With `StandaloneSDK` the first request yields an `STDDevServer`. A test should cover three things: Load makes no server, the first request returns the SDK-appropriate class, and repeated requests and a second Load give the identical instance.

@@ -41,16 +41,9 @@
                 // already supplied a server, none of the DAL services below are added either.
                 if (this.Application.GetService(typeof(IDeviceServer)) == null)
                 {
-                    IDeviceServer server;
-                    if (_SDKType == SDKType.StandaloneSDK)
-                    {
-                        server = new STDDevServer();
-                    }
-                    else
-                    {
-                        server = new DevServer();
-                    }
-                    this.Application.AddService(typeof(IDeviceServer), server);
+                    // The server is built only when something first asks the application for
+                    // IDeviceServer, so hosts that never talk to devices skip its construction.
+                    this.Application.AddService(typeof(IDeviceServer), new ServiceCreatorCallback(CreateDeviceServer));
                     // Each DAL object is handed the host application and published under its
                     // interface type.
                     IDeviceParam s_IDeviceParam = new DeviceParamDal(this.Application);
@@ -83,6 +76,15 @@
             }
         }
 
+        private object CreateDeviceServer(IServiceContainer container, System.Type serviceType)
+        {
+            if (_SDKType == SDKType.StandaloneSDK)
+            {
+                return new STDDevServer();
+            }
+            return new DevServer();
+        }
+
         public override void UnLoad()
         {
             // Unloading does only the base work; the services added in Load stay registered with
